A package download is given up the moment its connection breaks. If the transfer ends early, drops or stalls, even at 95 percent, everything received is thrown away and the player must start again from zero, which makes large updates very hard to finish on an unreliable line.

An interrupted package download should carry on from the bytes it already has, a limited number of times, and start over if the server only offers the whole file. Lasting failures must still end in an error and leave no file behind. It is fine that failure takes longer to surface and progress may step back after a restart. Manifest fetching stays as it is.

Today a package gets exactly one request. Download checks the response, opens the output file, hands the body to CopyBounded and compares the returned total with value.Bytes. If the total is short it throws the message saying that the download was interrupted. If a read loses its race against the delay, CopyBounded itself throws the message about the download not responding. If the connection is reset, the exception from await read simply escapes. In all three cases the file is removed by the cleanup that follows, so the bytes already on disk are worth nothing.

The cause is that nothing distinguishes a broken line from a response that is wrong. A body larger than maximum or a refused status should end the download, because asking again is unlikely to help. A short body, a stall or a read fault only says that the connection went away; the bytes written so far are probably good, and the digest check mentioned in the header comment has the final word on that anyway.

I want the continuation inside the client, not in the window that calls Download. The launcher window passes a destination and a progress callback and awaits a single call, and that contract can stay. A retry in the caller would start from zero, since Download cleans up its own file and refuses a destination that exists. Leaving partial files around for a later run is another option, but it changes what a failed download leaves behind and raises the question of who owns an old fragment, so I keep the resumption within one call.

The output stream stays open across requests. FileMode.CreateNew with FileShare.None already gives this call sole use of the file, and reopening it per request would lose that and need a second mode for later requests. So Download keeps its shape: it makes the first request, checks it, creates the file, and then awaits a helper that returns only when exactly value.Bytes bytes have been written.

The helper needs to know two things after a failure: how far the copy got and whether the network was at fault. A return value cannot carry that past an exception, so I use a small mutable Transfer object holding Copied, Broken and the entity tag. CopyBounded advances Copied only after WriteAsync finishes, so the count always matches the position in the output. It sets Broken on a stall and on an IOException from the read, and rethrows the latter untouched. A disk that fills up also raises an IOException, but from WriteAsync, outside that catch, so it is never mistaken for a broken connection.

I considered wrapping read faults in a new exception type instead. That would be simpler to catch, but CopyBounded also serves the manifest, and the caller would start to see a different exception there. With a flag the original exception keeps travelling. The manifest passes a fresh Transfer and ignores it, so its single attempt and its 2 MiB limit are as before.

To continue, the client asks for the range starting at Copied. If the first response carries a strong entity tag, it goes along as the If-Range condition, so a server whose file has changed sends the whole new body and not a tail that does not fit. Weak tags are not valid for that purpose and are left out. Without a usable tag a mismatched tail is still possible, but the digest comparison then rejects the file, which is the outcome for any damaged package.

Two kinds of answer are acceptable. A 206 must carry a Content-Range in bytes that starts exactly at Copied, and a stated total must equal value.Bytes; its declared length may not exceed what remains. I do not insist on where the range ends, because a server may send less than was asked for, and the short body is then just another interruption. A 200 means that the whole file is coming, so the output is cut back to zero, Copied is reset and the new tag is remembered. Anything else fails with the existing text about updates being temporarily unavailable. Check therefore takes the expected status, and the first request still accepts only 200.

Take a package with Bytes equal to 1000 whose connection closes cleanly after 900. Under the present lines CopyBounded returns 900, the comparison with 1000 fails and the caller gets the interrupted message. Under the new lines Copied is 900, the helper waits one second, asks for bytes from 900 on, and receives a 206 with the range 900-999/1000. The remaining 100 bytes are appended, Copied reaches 1000 and the call goes on to the flush. Progress goes from 90 to 100.

If the same server ignores the range and answers 200, the copy begins again at zero and the 900 bytes are overwritten. Progress can then fall from 90 to a lower number. The launcher window assigns each value straight to its progress control, so a smaller number is harmless there, and it is truthful. If every answer stops at 900, the fourth one exhausts the allowance of three continuations and the caller gets the same interrupted message as today, after pauses of one, two and three seconds.

Some moments offer nothing to continue. With Copied at 0 there is no gain over a fresh download, so the failure surfaces at once. With Copied already at value.Bytes, where only the end of the stream failed to arrive, a range request would ask for nothing and would probably be refused; the present failure is the clearer one, so it stands. Cancellation is tested before any decision to go on, and both the pause and the new request take the same token, so a cancelled download ends promptly and the overall limit still covers all requests together.

The continuing request can itself fail while the line is still down. That counts as one more interruption. If the allowance runs out there, I raise the interrupted ReleaseError and not the raw HttpRequestException, because a player whose download stalls today gets a readable ReleaseError, and the window shows that text in its status. A request that times out without the caller's token being cancelled is treated the same way. The very first request is not affected.

Disposing matters more than before. Each response is disposed before the next request goes out, otherwise a dead connection could occupy one of the few allowed per host on the desktop framework. The first response is then disposed twice, once in the helper and once by the using in Download, which is harmless. I also keep await out of catch blocks, since the project may be built with an older language version; the catch only decides whether to rethrow, and the pause comes after it.

The tests can use the existing stub handler. They should pin down that a body cut at 900 of 1000 leads to a request with the range 900- and ends in a complete file; that a 200 answer restarts without duplicated bytes; that a 206 with the wrong start is refused and leaves no file; that a permanently short body still ends in the interrupted message after four requests; and that cancelling during the pause surfaces as cancellation. Any existing test that counts requests after a broken body has to be checked, since that count does change.

@@ -5,14 +5,16 @@
  * launcher window. A ReleaseError becomes a message box in interactive runs and exit code 1 in
  * headless ones. ReleaseClient reads the manifest into memory under a 2 MiB cap. It streams a
  * package into a new file, bounded by the artifact's byte count, a 30-minute overall limit and a
- * per-read stall limit, then checks its SHA-256 digest. A failed or cancelled download deletes the
- * file it created.
+ * per-read stall limit, then checks its SHA-256 digest. A package transfer that breaks off part-way
+ * is continued from the last byte written, a few times at most. A download that still fails, or is
+ * cancelled, deletes the file it created.
  */
 using System;
 using System.IO;
 using System.IO.Compression;
 using System.Linq;
 using System.Net.Http;
+using System.Net.Http.Headers;
 using System.Security.Cryptography;
 using System.Threading;
 using System.Threading.Tasks;
@@ -133,9 +135,15 @@
         private readonly string origin;
         private readonly TimeSpan readTimeout;
 
+        // A package transfer that breaks off is continued at most this many times.
+        private const int MaximumResumes = 3;
+        private const string InterruptedMessage =
+            "The update download was interrupted. Your installed game was kept.";
+
         /// <summary>
         /// Redirects, cookies, default credentials and automatic decompression are all off. Any 3xx
-        /// response therefore fails Check, which accepts only 200, and counted bytes are the bytes
+        /// response therefore fails Check, which accepts only 200 or, for the rest of an
+        /// interrupted package, 206. Counted bytes are the bytes
         /// on the wire.
         /// </summary>
         public ReleaseClient(string website)
@@ -175,11 +183,12 @@
                 {
                     // A declared Content-Length over 2 MiB is rejected up front. CopyBounded
                     // enforces the same cap when the header is absent or understated.
-                    Check(response, 2L * 1024 * 1024);
+                    Check(response, System.Net.HttpStatusCode.OK, 2L * 1024 * 1024);
                     using (Stream input = await response.Content.ReadAsStreamAsync())
                     using (MemoryStream buffer = new MemoryStream())
                     {
-                        await CopyBounded(input, buffer, 2L * 1024 * 1024, null, timeout.Token);
+                        await CopyBounded(input, buffer, 2L * 1024 * 1024, null,
+                            new Transfer(), timeout.Token);
                         return ReleaseManifest.Parse(buffer.ToArray(), origin);
                     }
                 }
@@ -206,8 +215,7 @@
                     using (HttpResponseMessage response = await client.GetAsync(value.Url,
                         HttpCompletionOption.ResponseHeadersRead, timeout.Token))
                     {
-                        Check(response, value.Bytes);
-                        using (Stream input = await response.Content.ReadAsStreamAsync())
+                        Check(response, System.Net.HttpStatusCode.OK, value.Bytes);
                         using (FileStream output = new FileStream(destination,
                             FileMode.CreateNew, FileAccess.Write, FileShare.None,
                             65536, true))
@@ -215,13 +223,10 @@
                             // partial turns true only after this call created the file, so the
                             // cleanup below never deletes a file someone else made.
                             partial = true;
-                            long bytes = await CopyBounded(input, output, value.Bytes,
-                                progress, timeout.Token);
-                            // A body that ends early fails here, for example 900 bytes arriving
-                            // for Bytes = 1000. A longer body already failed inside CopyBounded.
-                            if (bytes != value.Bytes)
-                                throw new ReleaseError(
-                                    "The update download was interrupted. Your installed game was kept.");
+                            // This returns only once exactly value.Bytes bytes are written, however
+                            // many requests that took.
+                            await CopyResuming(response, value, output, progress,
+                                timeout.Token);
                             // Flush(true) writes the data through to disk before the file is
                             // reopened for hashing.
                             output.Flush(true);
@@ -237,8 +242,9 @@
             }
             finally
             {
-                // Cleanup covers every failure path: HTTP errors, stalls, cancellation, a size
-                // mismatch and a hash mismatch.
+                // Cleanup covers every failure that ends the download: HTTP errors, stalls,
+                // cancellation, a size mismatch and a hash mismatch. An interruption that is
+                // resumed never gets here, so its bytes are kept.
                 if (partial && !complete && File.Exists(destination))
                 {
                     UpdateEngine.NoLinks(destination);
@@ -247,11 +253,107 @@
             }
         }
 
-        private static void Check(HttpResponseMessage response, long maximum)
-        {
-            // This rejects any non-200 status, missing content, any Content-Encoding, or a
-            // declared length above maximum.
-            if (response.StatusCode != System.Net.HttpStatusCode.OK
+        /// <summary>
+        /// Writes exactly value.Bytes bytes to output, or throws. When the connection breaks after
+        /// some bytes were written, the rest is requested and the copy goes on.
+        /// </summary>
+        private async Task CopyResuming(HttpResponseMessage response, Artifact value,
+            Stream output, Action<int> progress, CancellationToken cancellation)
+        {
+            Transfer transfer = new Transfer { Tag = response.Headers.ETag };
+            for (int resumes = 0; ; resumes++)
+            {
+                transfer.Broken = false;
+                try
+                {
+                    if (resumes != 0)
+                        response = await RequestRest(value, transfer, cancellation);
+                    // Each response is disposed before the next request, freeing its connection.
+                    using (response)
+                    {
+                        if (resumes != 0)
+                            AcceptRest(response, value, output, transfer);
+                        using (Stream input = await response.Content.ReadAsStreamAsync())
+                            await CopyBounded(input, output, value.Bytes, progress,
+                                transfer, cancellation);
+                    }
+                    if (transfer.Copied == value.Bytes) return;
+                    // The body ended early, for example 900 bytes arriving for Bytes = 1000. A
+                    // longer body already failed inside CopyBounded.
+                    transfer.Broken = true;
+                    throw new ReleaseError(InterruptedMessage);
+                }
+                catch (Exception)
+                {
+                    // Only a broken connection is worth another request, and only when some bytes
+                    // are there to build on and some are still missing.
+                    if (!transfer.Broken || cancellation.IsCancellationRequested
+                        || resumes == MaximumResumes
+                        || transfer.Copied == 0 || transfer.Copied == value.Bytes)
+                        throw;
+                }
+                // The pauses last one, two and three seconds.
+                await Task.Delay(TimeSpan.FromSeconds(resumes + 1), cancellation);
+            }
+        }
+
+        private async Task<HttpResponseMessage> RequestRest(Artifact value, Transfer transfer,
+            CancellationToken cancellation)
+        {
+            using (HttpRequestMessage request = new HttpRequestMessage(HttpMethod.Get, value.Url))
+            {
+                request.Headers.Range = new RangeHeaderValue(transfer.Copied, null);
+                // With If-Range a server whose file has changed sends all of it instead of a tail
+                // that does not fit. Weak tags are not allowed there.
+                if (transfer.Tag != null && !transfer.Tag.IsWeak)
+                    request.Headers.IfRange = new RangeConditionHeaderValue(transfer.Tag);
+                try
+                {
+                    return await client.SendAsync(request,
+                        HttpCompletionOption.ResponseHeadersRead, cancellation);
+                }
+                catch (HttpRequestException)
+                {
+                }
+                catch (OperationCanceledException)
+                {
+                    // Without a cancelled token this is the client's own timeout.
+                    if (cancellation.IsCancellationRequested) throw;
+                }
+            }
+            transfer.Broken = true;
+            throw new ReleaseError(InterruptedMessage);
+        }
+
+        private static void AcceptRest(HttpResponseMessage response, Artifact value,
+            Stream output, Transfer transfer)
+        {
+            if (response.StatusCode == System.Net.HttpStatusCode.PartialContent)
+            {
+                Check(response, System.Net.HttpStatusCode.PartialContent,
+                    value.Bytes - transfer.Copied);
+                // The range may end early, but it has to start where output stops.
+                ContentRangeHeaderValue range = response.Content.Headers.ContentRange;
+                if (range == null || range.Unit != "bytes" || range.From != transfer.Copied
+                    || (range.HasLength && range.Length != value.Bytes))
+                    throw new ReleaseError(
+                        "Updates are temporarily unavailable. Please try again later.");
+                return;
+            }
+            // A 200 carries the whole package again, so the copy starts over.
+            Check(response, System.Net.HttpStatusCode.OK, value.Bytes);
+            output.Seek(0, SeekOrigin.Begin);
+            output.SetLength(0);
+            transfer.Copied = 0;
+            transfer.Tag = response.Headers.ETag;
+        }
+
+        private static void Check(HttpResponseMessage response,
+            System.Net.HttpStatusCode expected, long maximum)
+        {
+            // This rejects any status but the expected one, missing content, any
+            // Content-Encoding, or a declared length above maximum.
+            if (response.StatusCode != expected
                 || response.Content == null
                 || response.Content.Headers.ContentEncoding.Count != 0
                 || (response.Content.Headers.ContentLength.HasValue
@@ -261,14 +363,13 @@
         }
 
         /// <summary>
-        /// Copies until end of stream and returns the byte total. Each read races a readTimeout
-        /// delay, and more than maximum bytes fails.
+        /// Copies until end of stream, adding to transfer.Copied. Each read races a readTimeout
+        /// delay, and a total of more than maximum bytes fails.
         /// </summary>
-        private async Task<long> CopyBounded(Stream input, Stream output, long maximum,
-            Action<int> progress, CancellationToken cancellation)
+        private async Task CopyBounded(Stream input, Stream output, long maximum,
+            Action<int> progress, Transfer transfer, CancellationToken cancellation)
         {
             byte[] buffer = new byte[65536];
-            long copied = 0;
             for (;;)
             {
                 cancellation.ThrowIfCancellationRequested();
@@ -289,25 +390,47 @@
                         // Caller cancellation also cancels the delay, so it is checked first and
                         // surfaces as cancellation rather than as a stall error.
                         cancellation.ThrowIfCancellationRequested();
+                        transfer.Broken = true;
                         throw new ReleaseError(
                             "The download stopped responding. Please try again later.");
                     }
                     deadline.Cancel();
-                    int count = await read;
+                    int count;
+                    try
+                    {
+                        count = await read;
+                    }
+                    catch (IOException)
+                    {
+                        // Only the read is covered, so a failing disk never counts as broken.
+                        transfer.Broken = true;
+                        throw;
+                    }
                     if (count == 0) break;
                     // checked makes an overflow throw instead of wrapping past the limit.
-                    copied = checked(copied + count);
+                    long copied = checked(transfer.Copied + count);
                     // The chunk is rejected before it is written, so output never holds more than
                     // maximum bytes.
                     if (copied > maximum)
                         throw new ReleaseError(
                             "The download could not be verified. Please try again later.");
                     await output.WriteAsync(buffer, 0, count, cancellation);
+                    transfer.Copied = copied;
                     if (progress != null)
                         progress((int)Math.Min(100, copied * 100 / maximum));
                 }
             }
-            return copied;
+        }
+
+        /// <summary>
+        /// Outlives a failed copy: Copied counts the bytes written to the output, Broken tells
+        /// that the connection caused the failure, and Tag is the entity tag of the body.
+        /// </summary>
+        private sealed class Transfer
+        {
+            public long Copied;
+            public bool Broken;
+            public EntityTagHeaderValue Tag;
         }
 
         private static void ObserveFault(Task task)
